ScoreManager keeps the two-player jumps in six separately named fields and the wins in two more, so any code that wants "player 2's third jump" or "player 1's total" has to pick a field by name. Update repeats this with a three-way turn-to-jump chain, a summed total written out field by field, and the win/wins wording copied once per player. I'd like jumps and wins to be readable and writable by player and jump number, with per-player totals, and the display and reset rebuilt on that. The on-screen text must stay exactly as it is.

ScoreManager keeps all of the two-player state as plain static ints. The jumps live in jump11, jump12 and jump13 for player 1 and jump21, jump22 and jump23 for player 2. The wins live in win1 and win2. Other scripts write these directly: GiraffeControl assigns ScoreManager.jump11 from distance and compares jump12 with jump22 and jump13 with jump23. Those names have to stay public static fields with the same meaning, because that code depends on them.

The awkward part is that the player and the jump number only exist inside the field names. Update needs "player 1's jump for this turn", and it gets it from a chain of three checks on multiTurns, one branch for each of the values 2, 4 and 6. Mode 2 adds up three named fields per player. The pluralisation of the win count is written out twice, once for each label. restart clears eight fields one at a time. To add a fourth jump, or to pull the round-winner logic toward shared code, you would have to edit every one of these places in step.

The goal is for code to reach the same fields by number without moving them. Changing the storage to arrays would break every existing reference such as ScoreManager.jump11 = ScoreManager.distance, so that is out. I'll add static accessors that map a (player, jump) pair to the existing field. GetJump reads, SetJump writes, and GetWins, SetWins and AddWin do the same for wins. TotalDistance sums one player's jumps. Two constants, Players = 2 and JumpsPerPlayer = 3, give the loops and range checks their bounds instead of bare numbers. The fields remain the single source of truth, so writing jump11 directly and calling SetJump(1, 1, …) stay interchangeable.

Out-of-range arguments need a fixed behaviour. GetJump returns 0 and GetWins returns 0 for any pair that doesn't match a field. SetJump and SetWins do nothing in that case. The display does not depend on this: when mode 2 sums jumps 1 to JumpsPerPlayer, every index is valid anyway. I'm not throwing exceptions, because nothing in this file throws. It writes text every frame, and an exception inside Update would flood the log.

The turn mapping in mode 1 follows the existing comment. Even turns belong to player 2, and turn 2, 4 or 6 shows player 1's first, second or third jump, so the jump is multiTurns / 2. The old chain only acted on exactly 2, 4 or 6 and otherwise left p1 unchanged. The new check has to match that. I compute shownJump = multiTurns / 2 and write p1 only when shownJump is between 1 and JumpsPerPlayer. p2 still gets "IN PLAY" on every even turn, as it does now.

Here are some values for that branch. With multiTurns = 4, the old code takes the second branch and shows jump12 + "m". The new code computes 4 / 2 = 2 and shows GetJump(1, 2), which is jump12, so with jump12 = 37 both produce "37m". With multiTurns = 8, the old chain matches nothing and p1 keeps its text. The new code gets 4, which is above JumpsPerPlayer, so p1 also keeps its text. With multiTurns = 0, which is even, neither version touches p1, since 0 / 2 = 0 is below 1. A negative even turn such as -2 gives -1 in C# integer division, which is also rejected. In every case p2 reads "IN PLAY".

For the win wording I keep the exact condition, not a simpler "== 1" test. The current code prints " wins" when the count is above 1 or equal to 0, and " win" otherwise. That "otherwise" covers 1 and also any negative number. A single private WinsLabel helper carries that condition unchanged, so win1 = 0 still gives "0 wins", win1 = 1 gives "1 win", and win2 = 2 gives "2 wins". Both labels go through the same helper, which removes the duplicated if/else.

Mode 2 becomes TotalDistance(1) + "m" and TotalDistance(2) + "m". The existing comment gives the example 10 + 12 + 8. With jump11 = 10, jump12 = 12 and jump13 = 8, the old expression gives 30 and so does the loop, so p1 shows "30m" either way. The sums are ints in both versions, so no formatting changes.

restart now clears the jumps and wins by looping over players and jumps through SetJump and SetWins. The effect is the same as the eight assignments: all six jump fields and both win fields end up 0. The other resets are untouched. multiTurns still returns to 1, and multi and the bought counters are still left alone, as restart's summary says. The order of the assignments inside restart doesn't matter, because nothing reads these fields during the call.

A few comments have to stay accurate. The class header describes what multi selects. I'm extending it with a sentence saying that jumps and wins can also be reached by player and jump number. The turn comment in Update is still true word for word, so it stays. The odd-turn and mode-2 comments still describe the output, and they stay next to the lines they describe. Above the jump fields I'm adding a short comment explaining the naming and pointing to the accessors. That matters because someone reading jump21 otherwise has to guess which digit is the player.

I considered adding a method that decides each round's winner and increments win1 or win2. GiraffeControl probably already does that with its own comparisons, and moving or duplicating that logic here would change who owns the rule. AddWin gives that code a numeric way to record the result later, without this change taking over the decision.

The accessors are written as explicit if-chains over the field names, not reflection or a switch on a string. That keeps them cheap when called every frame, and it matches the plain style of the rest of the class. Each chain is short, and the constants make clear which ranges are valid.

Tests should pin several things. GetJump and SetJump must round-trip every valid (player, jump) pair onto the matching named field. Pairs such as (0, 1), (3, 1), (1, 0) and (1, 4) must return 0 and leave every field unchanged on write. TotalDistance must equal the hand-written sums. After restart, all eight fields must be 0. For the display, the mode-1 text should be checked at multiTurns values 0, 2, 4, 6 and 8 to confirm p1 is written only at 2, 4 and 6. Win counts of 0, 1, 2 and -1 should produce the same wording as before. The mode-2 totals should match the example above.

@@ -3,7 +3,8 @@
  * read and write them without a reference, and copies them into UI text every frame. Awake calls
  * restart to reset the per-run values on each load, because statics outlive the scene. In
  * two-player play, multi selects the rules: 1 shows player 1's current jump or the win tallies,
- * and 2 shows each player's total over three jumps.
+ * and 2 shows each player's total over three jumps. Jumps and wins can also be read and written
+ * by player and jump number instead of by field name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public static int boosts = 0;
 	public static int multi;
 	public static int multiTurns = 1;
+	public const int Players = 2;
+	public const int JumpsPerPlayer = 3;
 	public static int bought1;
 	public static int bought2;
 	public static int bought3;
@@ -30,6 +33,8 @@
 	public static int backflips;
 	public static int hits;
 	public static int rims;
+	// jumpPJ holds player P's jump J in metres and winP player P's round wins; GetJump, SetJump,
+	// GetWins and SetWins reach the same fields by number.
 	public static int jump11 = 0;
 	public static int jump12 = 0;
 	public static int jump13 = 0;
@@ -63,14 +68,14 @@
 	public static void restart()
 	{
 		boosts = 0;
-		jump11 = 0;
-		jump12 = 0;
-		jump13 = 0;
-		jump21 = 0;
-		jump22 = 0;
-		jump23 = 0;
-		win1 = 0;
-		win2 = 0;
+		for (int player = 1; player <= Players; player++)
+		{
+			for (int jump = 1; jump <= JumpsPerPlayer; jump++)
+			{
+				SetJump(player, jump, 0);
+			}
+			SetWins(player, 0);
+		}
 		multiTurns = 1;
 		distance = 0;
 		coins = 0;
@@ -91,6 +96,86 @@
 		refill1 = 11f;
 		refill2 = 20f;
 	}
+	/// <summary>
+	/// Returns jump number jump (1 to JumpsPerPlayer) of player (1 or 2), or 0 for any other pair.
+	/// </summary>
+	public static int GetJump(int player, int jump)
+	{
+		if (player == 1)
+		{
+			if (jump == 1) return jump11;
+			if (jump == 2) return jump12;
+			if (jump == 3) return jump13;
+		}
+		else if (player == 2)
+		{
+			if (jump == 1) return jump21;
+			if (jump == 2) return jump22;
+			if (jump == 3) return jump23;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores value as jump number jump of player; any other pair is ignored.
+	/// </summary>
+	public static void SetJump(int player, int jump, int value)
+	{
+		if (player == 1)
+		{
+			if (jump == 1) jump11 = value;
+			else if (jump == 2) jump12 = value;
+			else if (jump == 3) jump13 = value;
+		}
+		else if (player == 2)
+		{
+			if (jump == 1) jump21 = value;
+			else if (jump == 2) jump22 = value;
+			else if (jump == 3) jump23 = value;
+		}
+	}
+
+	/// <summary>
+	/// Sums all jumps of player, e.g. 10 + 12 + 8 gives 30.
+	/// </summary>
+	public static int TotalDistance(int player)
+	{
+		int total = 0;
+		for (int jump = 1; jump <= JumpsPerPlayer; jump++)
+		{
+			total += GetJump(player, jump);
+		}
+		return total;
+	}
+
+	public static int GetWins(int player)
+	{
+		if (player == 1) return win1;
+		if (player == 2) return win2;
+		return 0;
+	}
+
+	public static void SetWins(int player, int wins)
+	{
+		if (player == 1) win1 = wins;
+		else if (player == 2) win2 = wins;
+	}
+
+	public static void AddWin(int player)
+	{
+		SetWins(player, GetWins(player) + 1);
+	}
+
+	// Singular only for exactly one, e.g. 0 wins, 1 win, 2 wins.
+	static string WinsLabel(int wins)
+	{
+		if (wins > 1 || wins == 0)
+		{
+			return wins + " wins";
+		}
+		return wins + " win";
+	}
+
 	// Update is called once per frame
 	void Update () {
 		distanceT.text = distance + "m";
@@ -102,17 +187,10 @@
 			// third jump beside IN PLAY; any other even value leaves p1 unchanged.
 			if (multiTurns%2==0)
 			{
-				if (multiTurns == 2)
+				int shownJump = multiTurns / 2;
+				if (shownJump >= 1 && shownJump <= JumpsPerPlayer)
 				{
-					p1.text = jump11 + "m";
-				}
-				else if (multiTurns == 4)
-				{
-					p1.text = jump12 + "m";
-				}
-				else if (multiTurns == 6)
-				{
-					p1.text = jump13 + "m";
+					p1.text = GetJump(1, shownJump) + "m";
 				}
 				p2.text = "IN PLAY";
 			}
@@ -120,30 +198,15 @@
 			{
 				// On odd turns both labels show win counts, singular only for exactly one, e.g. 0
 				// wins, 1 win, 2 wins.
-				if (win1 > 1 || win1 == 0)
-				{
-					p1.text = (win1 + " wins");
-				}
-				else
-				{
-					p1.text = (win1 + " win");
-				}
-
-				if (win2 > 1 || win2 == 0)
-				{
-					p2.text = (win2 + " wins");
-				}
-				else
-				{
-					p2.text =  (win2 + " win");
-				}
+				p1.text = WinsLabel(GetWins(1));
+				p2.text = WinsLabel(GetWins(2));
 			}
 		}
 		else if (multi == 2)
 		{
 			// Mode 2 sums each player's three jumps, e.g. 10 + 12 + 8 shows 30m.
-			p1.text = (jump11+jump12+jump13) + "m";
-			p2.text = (jump21 + jump22 + jump23) + "m";
+			p1.text = TotalDistance(1) + "m";
+			p2.text = TotalDistance(2) + "m";
 		}
 	}
 }
